The two short-kinematic states in Block's Update end their pause with the same four lines. The glass case then also breaks the block. Both copies have to stay in step, and a future fix to how a block wakes up could easily reach only one of them. The ending should be written once and keep today's behaviour exactly.

Today, STATE_SHORT_KINEMATIC_GLASS and STATE_SHORT_KINEMATIC each check whether Time.time has passed m_ShortKinematicEndTime. Each then turns isKinematic off, toggles gameObject.active off and on again to refresh gravity, and sets m_State to STATE_PLAY. The glass case goes on to call Dissolve and play the glass sound. The four shared lines match word for word, which is why they belong in one private method that both cases call.

SetState(STATE_PLAY) also clears isKinematic and toggles active. I am leaving it out of the new method. There the toggle depends on the joint flags and m_ActivateAfterBeginAnim, and it comes with rigidbody.Sleep and SetGravityAdjust. It also stores Time.time in m_BeginAnimationDelay, which the short-kinematic exit deliberately does not do. Folding it in would need parameters and could change which blocks get the reset. The method therefore covers only the short-kinematic exit, and its summary says it leaves m_BeginAnimationDelay alone.

Order is the edge case that matters. In the glass case, m_State becomes STATE_PLAY before Dissolve runs, and Dissolve returns early only when the state is already STATE_END. The method sets the state last, exactly as the inline code did, and the glass case calls it before Dissolve. Dissolve therefore still finds STATE_PLAY and sets STATE_END itself. A test should check two things. A biscuit sent to STATE_SHORT_KINEMATIC through ShootedBallNotify should be non-kinematic and in STATE_PLAY one frame after 0.4 s has passed. A glass block should end in STATE_END.

As an example, take a glass block notified at Time.time 3.0. It gets m_ShortKinematicEndTime 3.2. On the first frame after 3.2 it becomes non-kinematic, goes to STATE_PLAY and is then dissolved. Take a biscuit notified at 3.0. It gets 3.4, and after that time it becomes non-kinematic and plays. Both give the same results before and after the change. Nothing outside Update changes, so callers such as ShootedBallNotify and the State property see the same values.

@@ -355,10 +355,7 @@
 				if (Time.time > m_ShortKinematicEndTime)
 	            {
 	                // Glass ends its short kinematic phase by breaking itself.
-	                gameObject.rigidbody.isKinematic = false;
-	                gameObject.active	= false;
-	                gameObject.active	= true;
-	                m_State = BlockState.STATE_PLAY;
+	                EndShortKinematic();
 	                Dissolve(BuzzManager.Weapon.ALRIZO_BALL);
                     SfxManager.GetInstance().Play( SfxManager.Sounds.TS_GlassFall_1a, 1f, 0.8f );
 	            }
@@ -369,10 +366,7 @@
 			//////////////////////////////////////////////////////////////
 				if (Time.time > m_ShortKinematicEndTime)
 	            {
-	                gameObject.rigidbody.isKinematic = false;
-	                gameObject.active	= false;
-	                gameObject.active	= true;
-	                m_State = BlockState.STATE_PLAY;
+	                EndShortKinematic();
 	            }
 				break;
 			
@@ -392,6 +386,18 @@
 			
 		}
     }
+
+	/// <summary>
+	/// Ends a short kinematic phase: physics back on, active toggled to refresh gravity, then
+	/// STATE_PLAY. m_BeginAnimationDelay is left as it is.
+	/// </summary>
+	private void EndShortKinematic()
+	{
+		gameObject.rigidbody.isKinematic = false;
+		gameObject.active	= false;
+		gameObject.active	= true;
+		m_State = BlockState.STATE_PLAY;
+	}
 
 	void UpdateBlockPlay()
 	{
